When a contact output row holds a `ch_out_sel` value the selection list does not offer, loading it fails partway through. The control keeps showing the previous channel's selection, radios and hidden check boxes, while the mode cache already holds the new row's values. Saving then writes that mix back over the row.

Stored mode values other than 0 or 1 cause a similar problem. The screen can show One-shot while the odd value is saved back unchanged.

Loading should always finish. An unknown selection should show as none, and any mode other than 1 should load as One-shot. The row should never receive a selection of -1.

Today `SetContactOutputInfo` reads `ch_out_sel` with `Convert.ToByte` and fills `out_mode[0]` to `out_mode[5]` straight from the row. It then reads the three check box flags and only after that touches the controls. Setting `OutputSel` assigns `cboSel.SelectedIndex`. The combo has seven items, so any stored value from 7 upward makes that assignment throw. The existing comment admits it: the error is only logged. Everything after that line is skipped: the explicit `UpdateOutputSel` call, the three check boxes and the radio state.

The failure leaves the control in a mixed state. `out_mode` already holds the new row's modes. The combo, the radios and `chkAMP`, `chkSpeaker` and `chkSDCard` still show whatever the previous row left there. The form later calls `GetContactOutputInfo` on the same row. That writes `OutputSel` (the old channel's selection), the new row's modes and the old channel's check boxes into it. So one bad value in one column silently copies another channel's settings over this row.

Here is a concrete case. The previous row had `ch_out_sel` 5 with One-shot shown and `ch_out_issdcard` true. The new row has `ch_out_sel` 9, `ch_out_mod_paging` 1 and `ch_out_issdcard` false. Today the load stops at the selection with `out_mode[4]` = 1, but the combo still says Paging, the radios still show One-shot and the SD card box is still checked. Saving writes `ch_out_sel` 5, `ch_out_mod_paging` 1 and `ch_out_issdcard` true. Two of those three values come from the other channel, and the third disagrees with what the screen showed.

The mode columns have a quieter variant of the same problem. The `out_mode` comment says a slot holds 1 for Busy and 0 for One-shot, but nothing enforces that on load. A stored 2 goes into the cache as 2. When that slot belongs to the current selection 4 or 5, `UpdateOutputSel` sets `OutputMode` to 2. The setter treats anything but 1 as One-shot and checks `rdoMode2`.

Whether that 2 survives depends on history. If `rdoMode2` was already checked from the previous row, no `CheckedChanged` fires, `UpdateMode` never runs and the 2 is saved back. If the radio actually flips, `UpdateMode` overwrites the slot with 0. The same row can therefore save differently depending on which channel was shown before it. Slots for selections that are not current keep a 2 in every case.

My fix has two parts. First, every value is read from the row into locals before any control or the cache changes, and each value is normalised as it is read. For the selection I read an `int` rather than a byte and check it against `cboSel.Items.Count`. The designer comment says the combo's item order defines the `ch_out_sel` values, so the valid range comes from the list itself rather than from a second hard-coded 6. Anything outside 0 up to that count falls back to 0, the empty "no output" entry. Reading as `int` also probably avoids `Convert.ToByte` overflowing if the column holds a larger integer type.

For the modes, a small static reader returns 1 when the stored value is 1 and 0 otherwise. That is exactly how the `OutputMode` setter already interprets a value, so the screen and the cache can no longer disagree. The six slots are collected in a local array and copied into `out_mode` only after every column, including the three flags, has been read. The unused seventh slot receives 0, which no code reads.

Second, once the selection is always in range, the rest of the load runs unchanged and the check boxes are always taken from the row. The existing ordering still matters and stays. `out_mode` is filled before `OutputSel` is set, because the resulting `SelectedIndexChanged` runs `UpdateOutputSel`, which reads the cache for selections 4 and 5. Any `UpdateMode` triggered by the radio changes then writes back the same normalised value.

The comments near the radio code need correcting. The one claiming a value above 6 throws before that point becomes false. In the else branch `outputSel` is now always 1 to 6, so indexing `out_mode[outputSel - 1]` is safe. The example comment gains the case that a selection outside the list behaves like 0 and leaves both radios clear. The header comment also gets a sentence about how unknown stored values load.

On the save side, `GetContactOutputInfo` writes `OutputSel`, and that getter reads the combo live. With nothing selected it is -1, which happens on a control that was never successfully loaded. Writing -1 puts a selection into the row that no combo entry represents. Either the next load maps it to 0 anyway, or a byte-typed column probably rejects it and aborts the rest of the save into the catch block. I write 0 in that case instead. It is still an `int`, so the boxed type handed to the row does not change for any valid selection.

I considered other routes. One is to wrap only the `OutputSel` assignment in its own try and carry on. That would still leave the combo on the previous channel's selection, which is the part that leaks into the save. Another is to let the row be rejected and keep the control untouched, but then saving still writes stale values over this row.

Falling back to none matches what `UpdateOutputSel` already does for the empty entry. It disables and clears the radios, so the user sees that no output is configured and can choose one. Adding items for unknown values, or growing `out_mode`, would invent meanings for values the device list does not define.

Some edge cases remain. A negative stored selection now loads as 0, just as a large one does. A missing column or a `DBNull` still makes a read throw, and that is still logged. The difference is that it now happens before `out_mode` or any control has changed, so the cache can no longer half-change. I do not claim that case is fixed beyond that, because the control still shows the earlier row. Mode values of exactly 0 or 1 and selections 0 to 6 load exactly as before, so well-formed data behaves identically.

Applied to the example above, the fixed code reads the selection as 0. The combo shows the empty entry, both radios are disabled and clear, `ch_out_issdcard` false is shown and the paging slot holds 1. Saving writes `ch_out_sel` 0, `ch_out_mod_paging` 1 and `ch_out_issdcard` false. For a row with `ch_out_sel` 4 and `ch_out_mod_play` 2, the slot loads as 0, One-shot is checked and 0 is saved, whatever channel was shown before.

Tests should pin down several behaviours. Loading a row with `ch_out_sel` 9 (and one with -1) and saving into the same row yields `ch_out_sel` 0 and the row's own check box values. A mode of 2 round-trips as 0 both for the current selection and for a selection that is not current. Saving from a freshly constructed control writes 0 rather than -1. Finally, selections 1 to 6 with modes 0 and 1 still round-trip as before, including selections 1, 2, 3 and 6, which are still forced to Busy.

@@ -3,7 +3,8 @@
  * each selection, a Busy or One-shot mode. SetContactOutputInfo loads a DataRow into the controls
  * and the out_mode cache. The combo and radio handlers keep that cache in step as the user edits,
  * and GetContactOutputInfo writes everything back to a row. Leaving the control raises
- * SContactOutputChanged, and errors are logged rather than rethrown.
+ * SContactOutputChanged, and errors are logged rather than rethrown. A stored selection the
+ * list does not offer loads as none, and a stored mode other than 1 loads as One-shot.
  */
 using System;
 using System.ComponentModel;
@@ -88,20 +89,51 @@
 			base.ScaleControl(factor, specified | BoundsSpecified.Size);
 		}
 
+		/// <summary>
+		/// Reads ch_out_sel from a row. A value the combo does not list is taken as 0 (no output),
+		/// so the load goes on instead of stopping at SelectedIndex.
+		/// </summary>
+		private int ReadOutputSel(DataRow row)
+		{
+			int outputSel = Convert.ToInt32(row["ch_out_sel"]);
+			if (outputSel < 0 || outputSel >= this.cboSel.Items.Count)
+			{
+				outputSel = 0;
+			}
+			return outputSel;
+		}
+
+		/// <summary>
+		/// Reads one mode column as an out_mode slot value: 1 stays Busy and anything else is
+		/// taken as One-shot, the same way the OutputMode setter shows it.
+		/// </summary>
+		private static byte ReadOutputMode(DataRow row, string columnName)
+		{
+			if (Convert.ToInt32(row[columnName]) == 1)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public void SetContactOutputInfo(DataRow row)
 		{
 			try
 			{
-				byte outputSel = Convert.ToByte(row["ch_out_sel"]);
-				this.out_mode[0] = Convert.ToByte(row["ch_out_mod_call"]);
-				this.out_mode[1] = Convert.ToByte(row["ch_out_mod_talk"]);
-				this.out_mode[2] = Convert.ToByte(row["ch_out_mod_calltalk"]);
-				this.out_mode[3] = Convert.ToByte(row["ch_out_mod_play"]);
-				this.out_mode[4] = Convert.ToByte(row["ch_out_mod_paging"]);
-				this.out_mode[5] = Convert.ToByte(row["ch_out_mod_error"]);
+				// Everything is read into locals first, so a column that cannot be read stops the
+				// load before out_mode or any control has changed.
+				int outputSel = this.ReadOutputSel(row);
+				byte[] modes = new byte[this.out_mode.Length];
+				modes[0] = SContactOutputControl.ReadOutputMode(row, "ch_out_mod_call");
+				modes[1] = SContactOutputControl.ReadOutputMode(row, "ch_out_mod_talk");
+				modes[2] = SContactOutputControl.ReadOutputMode(row, "ch_out_mod_calltalk");
+				modes[3] = SContactOutputControl.ReadOutputMode(row, "ch_out_mod_play");
+				modes[4] = SContactOutputControl.ReadOutputMode(row, "ch_out_mod_paging");
+				modes[5] = SContactOutputControl.ReadOutputMode(row, "ch_out_mod_error");
 				bool isAmp = Convert.ToBoolean(row["ch_out_isAMP"]);
 				bool isSpeaker = Convert.ToBoolean(row["ch_out_isspeaker"]);
 				bool isSdCard = Convert.ToBoolean(row["ch_out_issdcard"]);
+				modes.CopyTo(this.out_mode, 0);
 				// out_mode is filled first because selecting an index runs UpdateOutputSel, which
 				// reads out_mode for selections 4 and 5.
 				this.OutputSel = outputSel;
@@ -112,7 +144,8 @@
 				this.chkSpeaker.Checked = isSpeaker;
 				this.chkSDCard.Checked = isSdCard;
 				// Example: ch_out_sel 5 with ch_out_mod_paging 0 ends with One-shot checked, while
-				// ch_out_sel 0 leaves both radios clear.
+				// ch_out_sel 0, like any ch_out_sel the combo does not list, leaves both radios
+				// clear.
 				if (outputSel == 0)
 				{
 					this.rdoMode1.Checked = false;
@@ -120,8 +153,7 @@
 				}
 				else
 				{
-					// A stored ch_out_sel above 6 causes SelectedIndex to throw before this point,
-					// and the error is only logged.
+					// outputSel is 1 to 6 here, since ReadOutputSel maps anything else to 0.
 					this.OutputMode = this.out_mode[outputSel - 1];
 				}
 			}
@@ -134,7 +166,10 @@
 		{
 			try
 			{
-				row["ch_out_sel"] = this.OutputSel;
+				// With nothing selected the combo reports -1, which is no ch_out_sel value; 0 (no
+				// output) is written instead.
+				int outputSel = this.OutputSel;
+				row["ch_out_sel"] = outputSel < 0 ? 0 : outputSel;
 				row["ch_out_mod_call"] = this.out_mode[0];
 				row["ch_out_mod_talk"] = this.out_mode[1];
 				row["ch_out_mod_calltalk"] = this.out_mode[2];
